Reading reference transactions treats identifiers inconsistently. The list readers accept 64-bit R_Id and R_RefId values, but Read narrows both to 32 bits, and so does the extra row that ReadAll builds itself. Any identifier above 2147483647 therefore overflows in those two places, although the other readers load the same row. The cause is that each reader converts columns with its own copy of the same code. Every read path should accept the full 64-bit range, and column conversion should be defined once so the readers cannot drift apart again. Results for smaller identifiers must stay the same.

The read methods of referenceT all do the same job for each row: they take eight columns from a MySqlDataReader, convert them, and assign them to the properties of a referenceT. That block exists five times, in Read, ReadAllNew, ReadAllNew_ForDebitNote, ReadAllNew_ForCreditNote and ReadAll. The copies look identical at first glance, but they are not.

The difference is in the two identifier columns. The four list readers use Convert.ToInt64 for R_Id and R_RefId, while Read uses Convert.ToInt32 for both. The properties Id__R_Id and RefId__R_RefId evidently hold 64-bit values, because the list readers assign Int64 results to them without a cast. So Read narrows a value only to have it widened again on assignment, and the one effect of that detour is an overflow for large identifiers.

There is a second narrowing in ReadAll. After its loop it can build one row that does not come from the table, and it sets Id__R_Id from Convert.ToInt32(VRId) and RefId__R_RefId from Convert.ToInt32(RefId). The rows loaded just before it use Convert.ToInt64, so a single list can contain rows that accept a large identifier and one row that cannot.

Take a row whose R_Id is 3000000000 and whose R_RefId is 12. In Read, Convert.ToInt32("3000000000") throws an OverflowException on the first assignment, so no record is filled. The method takes its argument as Int64, which makes the failure more surprising, since the signature promises a range that the body does not support. ReadAllNew turns the same text into 3000000000 with Convert.ToInt64 and adds the row to its list. Once the conversion is shared, Read returns a record with Id__R_Id equal to 3000000000 and RefId__R_RefId equal to 12.

The extra row shows the same problem from the other side. With VRId equal to 3000000000, Convert.ToInt32(VRId) throws while the row is being built, after the real rows have already been loaded. The exception leaves that block, so the loaded rows are probably lost to the caller together with the extra one. Assigning VRId directly gives the row the identifier 3000000000, and its fixed values, such as "RCPT", "I", 9 and 9999, are not affected.

For an ordinary row nothing changes. An R_Id of 4711 becomes 4711 through either conversion, and the property holds the same Int64 value afterwards. The other six columns keep exactly the conversions they have now: R_SrNo and R_AccId go through Convert.ToInt32, R_Amt goes through Convert.ToDouble, and R_Type, R_RefType and R_Sign are taken as strings.

The smallest repair would be to replace four Convert.ToInt32 calls with wider ones. That would cure the overflow, but it would leave five blocks that have to be kept equal by hand, and Read shows how that goes wrong. I prefer to put the conversion into one private method, ReadRow, which takes the reader and returns a filled referenceT. Each reader then calls it for the current row, and a later change to a column is made in one place.

I also consider moving the whole loop into a shared method that runs the command and returns a list. It fits the readers less well. Read returns a single object and needs a default one when nothing matches, and ReadAll adds up the amounts as it goes. Sharing only the row conversion leaves each method in charge of its own query, its own loop and its own reader.Close() call, so I have less behaviour to re-examine.

ReadRow has to be an instance method, because every referenceT is constructed with objCmp and oGlobal. It creates a new object on each call, which is what the list readers need, since they must not add the same instance twice. It neither advances nor closes the reader, and its summary says so, because a helper that moved the reader would silently skip rows.

Read needs a little more care. Today it creates one object before the loop, and each pass overwrites that object's eight properties. If no row matches, the untouched default object is returned. I keep that initial object and assign the result of ReadRow to the same variable inside the loop. The no-match case therefore still gives a default record, and when several rows match, the last one still wins. The summary currently says that each pass overwrites the same object, which would become false, so its wording has to change too.

The cost of that choice in Read is one additional referenceT for each matching row. The list readers already create an object for every row, so this is nothing new for the class. Filling an existing object instead would avoid the additional instance, but it would make every list reader create its own object first, and that would bring back part of the repeated code.

Failures in other columns behave as they do now. If R_SrNo holds text that Convert.ToInt32 rejects, the exception is thrown from ReadRow and passes straight up into the method that called it. I add no handling inside the helper, because swallowing the error there would put half-filled records into the lists. I also leave NULL numeric columns alone, since deciding that they mean zero is a separate question about the data.

Callers should need no adjustment. The forms create referenceT objects and set properties such as Flag__R_Flag and Amt__R_Amt, and referenceM calls ReadAllNew to fill ItemDetail. None of those members changes its name or type, and the new method is private. The only difference a caller can notice is that identifiers above 2147483647 now load through Read and appear in the extra row of ReadAll, where they overflow today.

A test should pin down both sides of the boundary. It should load a row with R_Id 2147483647 and one with 2147483648 through Read and through a list reader, and expect equal field values from both, then repeat this for R_RefId. For ReadAll, it should use a large VRId with data that leads to the extra row, and check that this row carries the full VRId and RefId next to the loaded rows. Finally, Read with an unknown identifier should still return a default record, and Read with several matching rows should return the values of the last one.

@@ -178,9 +178,30 @@
         }
 
         /// <summary>
+        /// Builds a new referenceT from the row the reader is currently on. All read methods use
+        /// it, so a column is converted the same way whichever query loaded the row. It neither
+        /// advances nor closes the reader; both stay with the calling method. A value that cannot
+        /// be converted throws, and the exception goes up to the calling method.
+        /// </summary>
+        private referenceT ReadRow(MySqlDataReader reader)
+        {
+            referenceT retReftrans = new referenceT(objCmp, oGlobal);
+            // R_Id and R_RefId are 64-bit identifiers and must not be narrowed to Int32 here.
+            retReftrans.Id__R_Id = Convert.ToInt64(reader["R_Id"].ToString());
+            retReftrans.Type__R_Type = reader["R_Type"].ToString();
+            retReftrans.RefId__R_RefId = Convert.ToInt64(reader["R_RefId"].ToString());
+            retReftrans.RefType__R_RefType = reader["R_RefType"].ToString();
+            retReftrans.SrNo__R_SrNo = Convert.ToInt32(reader["R_SrNo"].ToString());
+            retReftrans.AccId__R_AccId = Convert.ToInt32(reader["R_AccId"].ToString());
+            retReftrans.Amt__R_Amt = Convert.ToDouble(reader["R_Amt"].ToString());
+            retReftrans.Sign__R_Sign = reader["R_Sign"].ToString();
+            return retReftrans;
+        }
+
+        /// <summary>
         /// Loads the row whose R_Id equals Id. If no row matches, the result is a new referenceT
-        /// with default fields (Id 0, null strings), not null. If several rows match, each pass
-        /// overwrites the same object, so the last row read wins.
+        /// with default fields (Id 0, null strings), not null. If several rows match, each row
+        /// replaces the object built for the one before it, so the last row read wins.
         /// </summary>
         public referenceT Read(Int64 Id)
         {
@@ -196,14 +217,7 @@
                 referenceT retReftrans = new referenceT(objCmp, oGlobal);
                 while (reader.Read())
                 {
-                    retReftrans.Id__R_Id = Convert.ToInt32(reader["R_Id"].ToString());
-                    retReftrans.Type__R_Type = reader["R_Type"].ToString();
-                    retReftrans.RefId__R_RefId = Convert.ToInt32(reader["R_RefId"].ToString());
-                    retReftrans.RefType__R_RefType = reader["R_RefType"].ToString();
-                    retReftrans.SrNo__R_SrNo = Convert.ToInt32(reader["R_SrNo"].ToString());
-                    retReftrans.AccId__R_AccId = Convert.ToInt32(reader["R_AccId"].ToString());
-                    retReftrans.Amt__R_Amt = Convert.ToDouble(reader["R_Amt"].ToString());
-                    retReftrans.Sign__R_Sign = reader["R_Sign"].ToString();
+                    retReftrans = ReadRow(reader);
                 }
 
                 reader.Close();
@@ -256,16 +270,7 @@
                 // returned.
                 while (reader.Read())
                 {
-                    referenceT retReftrans = new referenceT(objCmp, oGlobal);
-                    retReftrans.Id__R_Id = Convert.ToInt64(reader["R_Id"].ToString());
-                    retReftrans.Type__R_Type = reader["R_Type"].ToString();
-                    retReftrans.RefId__R_RefId = Convert.ToInt64(reader["R_RefId"].ToString());
-                    retReftrans.RefType__R_RefType = reader["R_RefType"].ToString();
-                    retReftrans.SrNo__R_SrNo = Convert.ToInt32(reader["R_SrNo"].ToString());
-                    retReftrans.AccId__R_AccId = Convert.ToInt32(reader["R_AccId"].ToString());
-                    retReftrans.Amt__R_Amt = Convert.ToDouble(reader["R_Amt"].ToString());
-                    retReftrans.Sign__R_Sign = reader["R_Sign"].ToString();
-                    lstRefTrans.Add(retReftrans);
+                    lstRefTrans.Add(ReadRow(reader));
                 }
                 reader.Close();
                 return lstRefTrans;
@@ -302,16 +307,7 @@
 
                 while (reader.Read())
                 {
-                    referenceT retReftrans = new referenceT(objCmp, oGlobal);
-                    retReftrans.Id__R_Id = Convert.ToInt64(reader["R_Id"].ToString());
-                    retReftrans.Type__R_Type = reader["R_Type"].ToString();
-                    retReftrans.RefId__R_RefId = Convert.ToInt64(reader["R_RefId"].ToString());
-                    retReftrans.RefType__R_RefType = reader["R_RefType"].ToString();
-                    retReftrans.SrNo__R_SrNo = Convert.ToInt32(reader["R_SrNo"].ToString());
-                    retReftrans.AccId__R_AccId = Convert.ToInt32(reader["R_AccId"].ToString());
-                    retReftrans.Amt__R_Amt = Convert.ToDouble(reader["R_Amt"].ToString());
-                    retReftrans.Sign__R_Sign = reader["R_Sign"].ToString();
-                    lstRefTrans.Add(retReftrans);
+                    lstRefTrans.Add(ReadRow(reader));
                 }
                 reader.Close();
                 return lstRefTrans;
@@ -347,16 +343,7 @@
 
                 while (reader.Read())
                 {
-                    referenceT retReftrans = new referenceT(objCmp, oGlobal);
-                    retReftrans.Id__R_Id = Convert.ToInt64(reader["R_Id"].ToString());
-                    retReftrans.Type__R_Type = reader["R_Type"].ToString();
-                    retReftrans.RefId__R_RefId = Convert.ToInt64(reader["R_RefId"].ToString());
-                    retReftrans.RefType__R_RefType = reader["R_RefType"].ToString();
-                    retReftrans.SrNo__R_SrNo = Convert.ToInt32(reader["R_SrNo"].ToString());
-                    retReftrans.AccId__R_AccId = Convert.ToInt32(reader["R_AccId"].ToString());
-                    retReftrans.Amt__R_Amt = Convert.ToDouble(reader["R_Amt"].ToString());
-                    retReftrans.Sign__R_Sign = reader["R_Sign"].ToString();
-                    lstRefTrans.Add(retReftrans);
+                    lstRefTrans.Add(ReadRow(reader));
                 }
                 reader.Close();
                 return lstRefTrans;
@@ -427,15 +414,7 @@
                     Double Amt = 0;
                     while (reader.Read())
                     {
-                        referenceT retReftrans = new referenceT(objCmp, oGlobal);
-                        retReftrans.Id__R_Id = Convert.ToInt64(reader["R_Id"].ToString());
-                        retReftrans.Type__R_Type = reader["R_Type"].ToString();
-                        retReftrans.RefId__R_RefId = Convert.ToInt64(reader["R_RefId"].ToString());
-                        retReftrans.RefType__R_RefType = reader["R_RefType"].ToString();
-                        retReftrans.SrNo__R_SrNo = Convert.ToInt32(reader["R_SrNo"].ToString());
-                        retReftrans.AccId__R_AccId = Convert.ToInt32(reader["R_AccId"].ToString());
-                        retReftrans.Amt__R_Amt = Convert.ToDouble(reader["R_Amt"].ToString());
-                        retReftrans.Sign__R_Sign = reader["R_Sign"].ToString();
+                        referenceT retReftrans = ReadRow(reader);
                         Amt += retReftrans.Amt__R_Amt;
                         lstRefTrans.Add(retReftrans);
                     }
@@ -452,9 +431,9 @@
                         // type, sign and number fields are fixed values set here, not read from
                         // the table.
                         referenceT retReftrans = new referenceT(objCmp, oGlobal);
-                        retReftrans.Id__R_Id = Convert.ToInt32(VRId);
+                        retReftrans.Id__R_Id = VRId;
                         retReftrans.Type__R_Type = "RCPT";
-                        retReftrans.RefId__R_RefId = Convert.ToInt32(RefId);
+                        retReftrans.RefId__R_RefId = RefId;
                         retReftrans.RefType__R_RefType = "I";
                         retReftrans.SrNo__R_SrNo = 9;
                         retReftrans.AccId__R_AccId = 9999;
